When a smart part is shown in an IModalForm view, and the same view is later used again, the workspace attaches its Escape, closing, closed and activated handlers once more on top of the old ones. A reused view then reports one close as several SmartPartClosing events and fires its closed and activated handlers repeatedly. A close started by the workspace can also echo back through the view's own closing and closed events.

Once a smart part leaves the workspace's window map, the handlers wired for it should go with it. A later show should start clean.

Every time the workspace builds a map entry, it attaches handlers. GetExtendedWindowsForm subscribes form_KeyDown to the view's KeyDown and the smart part's Disposed to ControlDisposed. Through WireUpForm it also subscribes WindowFormClosing, WindowFormClosed and WindowFormActivated. GetStandardWindowsForm does the same minus the key handler. Only one path ever takes anything back: OnClose detaches ControlDisposed. Entries leave the map through RemoveEntry, which calls windowDictionary.Remove and nothing more, or through OnClose's own call to windowDictionary.Remove. WindowFormClosed calls RemoveEntry.

For a private WindowForm this mostly goes unnoticed, because each show of a closed smart part builds a new WindowForm and the old one is disposed. An IModalForm view is different. It comes from the caller through ExtendedWindowSmartPartInfo.View, so the same form object can probably be handed in again. Take view V shown modally twice. On the first show, V has one subscription for each of the four handlers. The dialog closes, V probably raises WindowFormClosed, and RemoveEntry drops the entry while all four subscriptions stay.

On the second show the control is no longer in the map, so GetExtendedWindowsForm runs again and V gets two of each. Closing V now sends two SmartPartClosing events for one close. WindowFormClosed runs twice. A user activation is reported twice. A third show makes it three. Each show also adds one more ControlDisposed subscription on the same control when the earlier entry went away through WindowFormClosed, because that path never detaches it.

OnClose has a related problem for views. It detaches ControlDisposed, removes the control from form.Controls and calls Close. For a WindowForm, the comment explains why removing the control first means the form's OnClosing and OnClosed see no child and raise nothing. An IModalForm view got the control through its UserControl setter, so form.Controls.Remove probably does not take it out of the view. Its closing and closed events are still wired, so Close feeds a second SmartPartClosing and a WindowFormClosed back into a workspace that is already closing the part.

One fix the code suggests is to make wiring idempotent, with a -= before each += in WireUpForm and in GetExtendedWindowsForm. That caps the count at one, but a view that has left the workspace stays subscribed. It keeps reporting activations for a smart part the workspace no longer holds, and it does nothing for the echo from OnClose. The other choice is to undo the wiring wherever an entry ends. RemoveEntry is already the one place that drops an entry when a form closes itself, and OnClose can go through it too. So RemoveEntry becomes the point that takes back everything the builders attached.

RemoveEntry will look the control up with TryGetValue. When the control is absent it returns without doing anything, which keeps the promise that clearing an entry twice is harmless. When the control is present it removes the key, detaches ControlDisposed from the smart part, and hands the form to a new UnwireForm. UnwireForm detaches form_KeyDown, which does nothing on a WindowForm where it was never attached. It then detaches the three workspace handlers through an IModalForm overload or a WindowForm overload, matching the two WireUpForm overloads. Detaching inside the WindowFormClosed handler itself is safe, because the invocation list in progress is already fixed.

OnClose will call RemoveEntry before removing the control and calling Close. The Disposed handler is then still off before the form disposes its children, as today, so CloseInternal is not re-entered. Because the view's handlers are already gone, Close on an IModalForm no longer sends closing or closed events back. The KeyNotFoundException for a control with no form stays, since OnClose still indexes the map first. The comments on OnClose, RemoveEntry, WindowFormClosed and the Disposed subscription need to match the new flow.

Other paths keep their observable behaviour. After a modal WindowForm closes, WindowFormClosed removes the entry and the smart part from InnerSmartParts. Then OnShow takes the control out and disposes the form. If that control is disposed later, ControlDisposed used to fire and find nothing in SmartParts. Now it is simply not subscribed, and the result is the same. A modeless WindowForm closed by the user disposes its child after the entry is gone, and again nothing reaches CloseInternal either way. The only changes a caller can notice are one event per close or activation on reused views, and no second SmartPartClosing when the workspace closes a view.

Some things stay as they are. The UI extension site registered for the view remains registered, because RemoveEntry has no smart part info to unregister it with, and the existing code already replaces a stale site on the next show. A view mapped to one control and then shown with another is also outside this fix.

A test should show one control twice in the same IModalForm view and close it each time. It should count SmartPartClosing and expect exactly one per close, and assert that Windows.ContainsKey for the part is false afterwards. A second test should close the view through the workspace and check that SmartPartClosing fires only once.

@@ -120,8 +120,9 @@
                 // it added to Controls here, so the view decides where the control sits.
                 form.UserControl = control;
             }
-            // Disposing the smart part closes it in the workspace through ControlDisposed; OnClose
-            // detaches this handler again.
+            // Disposing the smart part closes it in the workspace through ControlDisposed;
+            // RemoveEntry detaches this handler again when the entry goes away, so a later show of
+            // the same control subscribes it only once.
             control.Disposed += ControlDisposed;
             WireUpForm(form);
             return formControl;
@@ -205,6 +206,38 @@
         }
 
         /// <summary>
+        /// Undoes the form handlers attached when the entry was built, so a form that is shown
+        /// again, such as an IModalForm view reused for a later show, ends up with one set of
+        /// handlers and a form that left the workspace reports nothing more to it.
+        /// </summary>
+        private void UnwireForm(Form form) {
+            form.KeyDown -= form_KeyDown;
+
+            IModalForm modalForm = form as IModalForm;
+            if (modalForm != null) {
+                UnwireForm(modalForm);
+                return;
+            }
+
+            WindowForm windowForm = form as WindowForm;
+            if (windowForm != null) {
+                UnwireForm(windowForm);
+            }
+        }
+
+        private void UnwireForm(IModalForm form) {
+            form.WindowFormClosing -= WindowFormClosing;
+            form.WindowFormClosed -= WindowFormClosed;
+            form.WindowFormActivated -= WindowFormActivated;
+        }
+
+        private void UnwireForm(WindowForm form) {
+            form.WindowFormClosing -= WindowFormClosing;
+            form.WindowFormClosed -= WindowFormClosed;
+            form.WindowFormActivated -= WindowFormActivated;
+        }
+
+        /// <summary>
         /// Activation is reported only while fireActivatedFromForm is set, that is, when something
         /// other than OnActivate activated the form.
         /// </summary>
@@ -216,7 +249,8 @@
         }
 
         /// <summary>
-        /// Drops the map entry and the smart part from InnerSmartParts. OnClose removes the control
+        /// Drops the map entry, together with the handlers wired for it, and the smart part from
+        /// InnerSmartParts. OnClose removes the control
         /// before closing, so a WindowForm has no child then and does not raise this event.
         /// </summary>
         private void WindowFormClosed(object sender, WorkspaceEventArgs e) {
@@ -242,11 +276,18 @@
         }
 
         /// <summary>
-        /// Removing a key that is absent just returns false, so the map can be cleared more than
-        /// once for the same control.
+        /// Removing a control that is absent does nothing, so the map can be cleared more than
+        /// once for the same control. A present entry also loses the handlers wired when its form
+        /// was created, including the smart part's Disposed handler.
         /// </summary>
         private void RemoveEntry(Control spcontrol) {
-                windowDictionary.Remove(spcontrol);
+            Form form;
+            if (!windowDictionary.TryGetValue(spcontrol, out form)) {
+                return;
+            }
+            windowDictionary.Remove(spcontrol);
+            spcontrol.Disposed -= ControlDisposed;
+            UnwireForm(form);
         }
 
         /// <summary>
@@ -325,18 +366,17 @@
         }
 
         /// <summary>
-        /// The Disposed handler is detached and the control removed before Close. Closing a
-        /// modeless form disposes it and its children, so this keeps the smart part alive and
-        /// avoids re-entering CloseInternal. The map entry is removed last.
+        /// The map entry, with the Disposed handler and the form handlers, is dropped and the
+        /// control removed before Close. Closing a modeless form disposes it and its children, so
+        /// this keeps the smart part alive and avoids re-entering CloseInternal; an IModalForm view
+        /// also no longer reports this close back through its closing and closed events.
         /// </summary>
         protected override void OnClose(Control smartPart) {
             Form form = windowDictionary[smartPart];
-            smartPart.Disposed -= ControlDisposed;
+            RemoveEntry(smartPart);
 
             form.Controls.Remove(smartPart);
             form.Close();
-
-            windowDictionary.Remove(smartPart);
         }
 
         #endregion
